The repository has a paged list of customers that are not marked ForServer, but it is compiled out, so nobody can use it. As written it also ignores its search text and returns null when there is nothing to list. Make GetListNotForServerAsync work. Callers give an optional search text, an offset and a page size. Every search word must match the name or, if numeric, the exact code. Pages must be stable, an empty page is an empty sequence, and impossible offsets or sizes are refused. Callers also need the matching total to build a pager. Lookup by code keeps returning what it does today.

GetListNotForServerAsync sits between `#if false` and `#endif`, so the compiler never sees it. The comment beside the directive says why: GetQueryByFilter and the filter's From and Count exist nowhere. Simply enabling the block would therefore break the build. The feature has to be finished, and that means deciding where the query and the paging values come from.

The disabled body has other problems that would surface as soon as it ran. It accepts searchStr, but the query it builds never reads it, so a caller who searches would get the unsearched list. It also calls entity.Any() synchronously before the real query, which costs an extra round trip and blocks a thread inside an async method. When Any() is false it returns null, although the signature promises a non-nullable sequence.

Paging is also weaker than its comment claims. Ordering by Name alone fixes the sequence only when names are unique. If two customers share a name, the database may return them in either order on each call. One of them can then show up on two pages while the other shows up on none. Adding Guid as a second sort key removes that freedom without changing the alphabetical order a user sees.

For the paging values I take plain skip and take integers in place of the CustomerCompactFilter parameter. The alternative is to give that filter From and Count members, but that type belongs to another namespace and probably serves other callers, and two integers say everything this list needs. Nothing can be calling the method today, since it is not compiled, so changing its parameter list breaks no one. If a method of the same name exists elsewhere in the partial class, the two integers should make this one a separate overload; that is still worth checking when building.

The base query goes into a small private helper that keeps customers whose ServerStatus is not ForServer and then applies the search text. It is separate because two callers need exactly the same condition: the page and the total. If each wrote its own Where, the first later tweak to one of them would give a pager that disagrees with its own rows.

The search splits the text on spaces and requires every word to match, each word adding another Where. A word matches when Name contains it. If the word parses as a long, it also matches a customer whose Tafsil.Code equals that number. I use equality for the code because the lookup by code in this class compares it that way, and a partial match on digits would drag in many unrelated customers. A null or blank text adds no condition, so it lists everything that is not ForServer.

Take four customers: Alpha with code 5 marked ForServer, two called Beta Shop with codes 12 and 40, and Gamma with code 7, the last three not ForServer. Under the present lines there is no callable method, so no input yields anything. Under the new ones, a null search with skip 0 and take 2 returns both Beta Shop rows in a fixed order decided by Guid, and skip 2 with take 2 returns Gamma alone. Skip 4 returns an empty sequence. The total is 3 in every case.

With the search text "Beta 12" on the same data, the word Beta keeps the two Beta Shop rows and the word 12 keeps only the one with code 12, because neither name contains those digits. The list returns one row and the total is 1. If a third customer were called Beta 12 with code 90, it would match too, through its name. That is intended, since a number in a name is as searchable as any other word. Whether "beta" finds "Beta" is left to the database collation, as it is for any text comparison it runs.

Skip and take are checked up front, straight after the disposed check and before a context is fetched. A negative offset or a page of fewer than one row is a caller's mistake and a query the database cannot sensibly run. If it failed inside the try block, the general catch would log it and rethrow it as a bare Exception holding only the message. An ArgumentOutOfRangeException naming the parameter tells the caller much more. A page beyond the end is not a mistake, and it simply comes back empty.

The total gets its own method, GetCountNotForServerAsync, taking the transaction name, the search text and the token. I considered returning rows and total together, but a screen turning pages needs the total only when the search changes, and a combined result would need a new type. The count method follows the same pattern as the list: monitor, disposed check, context, the same translation of cancellation messages, logging under its own name, and disposing the context explicitly only when no transaction name was given. List and count are two separate queries, so a customer saved between them can put the total off by one. That is acceptable for a pager.

The list and the lookup by code fill the same fourteen properties in the same way, from ContextGuid through TitleGuid. Since the list is about to go live, I don't want two hand-kept copies of that mapping: a user picks a row from the list and then opens the customer by its code, and the two should agree. I move the mapping into one private method returning an Expression, and both queries pass it to Select. It has to be an expression, not an ordinary function, or EF Core could not translate it into a column list and would load whole rows instead. System.Linq.Expressions is already imported.

For GetByIdAsync this is a move and nothing more. The filter on Tafsil.Code and the FirstOrDefaultAsync call stay put, and every property is still assigned from the same column. ContextGuid is still read from the repository instance inside the expression, so EF Core should treat it as a parameter as it does now. A lookup for code 12 returns the same object before and after, and a code with no customer still yields null.

BaseAggregator creates this repository through its constructor and assigns it to ICustomerCompact, and none of that is affected. Callers that hold only the interface will probably need both methods declared on ICustomerCompactRepository before they can reach them. That is a separate decision about the contract, and I leave it for when a screen wants the list; until then the methods are public on the class and can be used and tested there.

Tests should pin down the behaviour that is easy to lose. Two customers with the same name, read with take 1 at skip 0 and skip 1, must both appear exactly once. A ForServer customer must never appear in the list or the total. A search that matches nothing must give an empty sequence and a total of 0, never null. Skip -1 and take 0 must each throw ArgumentOutOfRangeException. Finally, a customer read by code should equal its list row property for property, which keeps the shared mapping honest.

@@ -18,6 +18,30 @@
 
 public partial class CustomerCompactPersistenceRepositoryBase : PersistenceCompactRepository<CusCompactBusiness, Customer>, ICustomerCompactRepository
 {
+    // The one mapping behind both the lookup by code and the not-for-server list, so a row picked
+    // from the list carries the same fields as the customer read by its code. It is an expression
+    // and not a plain method so that EF Core can translate it into a column list.
+    private Expression<Func<Customer, CusCompactBusinessWithEmptyConstructor>> LookupProjection()
+    {
+        return c => new CusCompactBusinessWithEmptyConstructor()
+        {
+            ContextGuid = this.ContextGuid,
+            Guid = c.Guid,
+            Address1 = c.Address1,
+            Address2 = c.Address2,
+            Code = c.Tafsil.Code,
+            Description = c.Description,
+            Modified = c.Modified,
+            Name = c.Name,
+            PicFace = c.PicFace,
+            PicSign = c.PicSign,
+            Special = c.Tafsil.IsSpecial,
+            Status = c.Status,
+            ServerStatus = c.ServerStatus,
+            TitleGuid = c.TitleGuid
+        };
+    }
+
     public async Task<CusCompactBusiness> GetByIdAsync(string tranName, long code, CancellationToken token)
     {
 
@@ -42,24 +66,7 @@
             // order; no match yields null.
             result = await dbContext.Customers
                                     .Where(x => x.Tafsil.Code == code)
-                                    .Select(c=> new CusCompactBusinessWithEmptyConstructor()
-                                    {
-                                        ContextGuid = this.ContextGuid,
-                                        Guid = c.Guid,
-                                        Address1 = c.Address1,
-                                        Address2 = c.Address2,
-                                        Code = c.Tafsil.Code,
-                                        Description = c.Description,
-                                        Modified = c.Modified,
-                                        Name = c.Name,
-                                        PicFace = c.PicFace,
-                                        PicSign = c.PicSign,
-                                        Special = c.Tafsil.IsSpecial,
-                                        Status = c.Status,
-                                        ServerStatus = c.ServerStatus,
-                                        TitleGuid = c.TitleGuid,
-
-                                    })
+                                    .Select(this.LookupProjection())
                                     .FirstOrDefaultAsync(cancellationToken: token)
                                     .ConfigureAwait(false);
 
@@ -99,54 +106,36 @@
         }
     }
 
-#if false // another version: GetQueryByFilter and the filter's From/Count exist nowhere; nothing calls it
-    public async Task<IEnumerable<CusCompactBusiness>> GetListNotForServerAsync(string tranName, string? searchStr, CustomerCompactFilter filter, CancellationToken token)
+    // Pages through the customers that are not marked ForServer, ordered by name. Every word of
+    // searchStr narrows the list; a null or blank searchStr lists them all. A page past the end is
+    // an empty sequence, never null.
+    public async Task<IEnumerable<CusCompactBusiness>> GetListNotForServerAsync(string tranName, string? searchStr, int skip, int take, CancellationToken token)
     {
 
         using var monitoring = new JaegerMonitor();
 
         if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
 
+        // Checked before a context is taken, and outside the try block, so the caller gets the
+        // argument exception itself and not the logged and rewrapped one.
+        if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+        if (take < 1) throw new ArgumentOutOfRangeException(nameof(take));
+
         IEnumerable<CusCompactBusiness>? lstResult = null;
 
         using var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
         try
         {
-            IQueryable<Customer>? entity = this.GetQueryByFilter(dbContext, filter);
-
-            // Any() costs an extra round trip before the paged query. A null filter query or no
-            // customers at all returns null, not an empty sequence, so callers must handle null
-            // even though the signature is non-nullable.
-            if (entity is null || entity.Any() == false)
-            {
-                return null;
-            }
-
-            // Ordering by Name is what makes Skip/Take paging stable across calls.
-            // Skip(filter.From) and Take(filter.Count) are applied after excluding ForServer rows,
-            // so From counts only non-server customers.
-            lstResult = await entity.Where(c => c.ServerStatus != ServerStatusForClient.ForServer)
+            // Names can repeat, so Guid breaks the ties; without it customers with equal names
+            // could move between pages from one call to the next. Skip and Take are applied after
+            // the filter, so skip counts only customers that belong to the list.
+            lstResult = await NotForServerQuery(dbContext, searchStr)
                                  .OrderBy(x => x.Name)
-                                 .Skip(filter.From)
-                                 .Take(filter.Count)
-                                 .Select(c => new CusCompactBusinessWithEmptyConstructor()
-                                 {
-                                     ContextGuid = this.ContextGuid,
-                                     Guid = c.Guid,
-                                     Address1 = c.Address1,
-                                     Address2 = c.Address2,
-                                     Code = c.Tafsil.Code,
-                                     Description = c.Description,
-                                     Modified = c.Modified,
-                                     Name = c.Name,
-                                     PicFace = c.PicFace,
-                                     PicSign = c.PicSign,
-                                     Special = c.Tafsil.IsSpecial,
-                                     Status = c.Status,
-                                     ServerStatus = c.ServerStatus,
-                                     TitleGuid = c.TitleGuid
-                                 })
+                                 .ThenBy(x => x.Guid)
+                                 .Skip(skip)
+                                 .Take(take)
+                                 .Select(this.LookupProjection())
                                  .ToListAsync(cancellationToken: token)
                                  .ConfigureAwait(false);
 
@@ -176,7 +165,48 @@
             }
         }
     }
-#endif
+
+    // Number of customers GetListNotForServerAsync pages through for the same searchStr, so a
+    // caller can work out how many pages there are.
+    public async Task<int> GetCountNotForServerAsync(string tranName, string? searchStr, CancellationToken token)
+    {
+
+        using var monitoring = new JaegerMonitor();
+
+        if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+
+        using var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+
+        try
+        {
+            return await NotForServerQuery(dbContext, searchStr)
+                                 .CountAsync(token)
+                                 .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+            {
+                throw new OperationCanceledException();
+            }
+
+            string msgErr = $"{ex.Message}";
+
+            PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "", "GetCountNotForServerAsync");
+            throw new Exception(msgErr);
+        }
+        finally
+        {
+            if (string.IsNullOrEmpty(tranName))
+            {
+                await dbContext.DisposeAsync("GetCountNotForServerAsync").ConfigureAwait(false);
+            }
+        }
+    }
 
     public async Task<IEnumerable<CusCompactBusiness>?> GetAllForSendToServerSniftsAsync(string tranName, CancellationToken token)
     {
@@ -261,4 +291,29 @@
 
         return result;
     }
+
+    // Shared by the not-for-server list and its count, so the total always describes the same
+    // customers as the pages.
+    private static IQueryable<Customer> NotForServerQuery(Acc_ModelContext dbContext, string? searchStr)
+    {
+        IQueryable<Customer> query = dbContext.Customers.Where(c => c.ServerStatus != ServerStatusForClient.ForServer);
+
+        if (string.IsNullOrWhiteSpace(searchStr)) return query;
+
+        // Each word adds its own condition, so all of them must match.
+        foreach (var word in searchStr.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A number may be a customer code or simply part of a name, so either one matches.
+            if (long.TryParse(word, out var code))
+            {
+                query = query.Where(c => c.Name.Contains(word) || c.Tafsil.Code == code);
+            }
+            else
+            {
+                query = query.Where(c => c.Name.Contains(word));
+            }
+        }
+
+        return query;
+    }
 }
